Simplify how the map screen draws its points and positions the camera. The marker code spells out nearly the same call four times, once for each combination of name and pin text, so any change to a pin has to be repeated in every copy. The same method also sums coordinates it never uses, builds each position twice, fetches the configuration twice and tests for a single point in two different ways. Each rule should be stated once and the method should be short enough to follow. Titles, snippets, icons, zoom and camera framing must stay exactly as they are.

OnMapReady does three jobs in one body: it turns each point into a marker, it collects the bounds, and it chooses a camera position. None of them is difficult, but the marker part is written so that two small independent decisions become four nearly identical calls to AddMarker. That is what makes the method long, and it is where a later change is most likely to go wrong.

The first decision is about text. If point.Name is filled, it becomes the title and point.Subtitle becomes the snippet; if it is empty, Subtitle becomes the title and no snippet is set. The second decision is about the icon. The default pin stays when there is only one point or when PinText is empty, and otherwise the generator renders PinText into a bitmap. Neither decision looks at the other's result, yet the present code nests the second inside both arms of the first.

The cost is concrete. The condition singlePoint || string.IsNullOrEmpty(point.PinText) stands there twice, and so does the conversion from generated bitmap to descriptor. Someone who wants to adjust the position, the icon or any new marker property has to find all the matching calls, and missing one gives a map where only named points, or only unnamed ones, look right.

I want one private method, CreateMarkerOptions, that starts from the position, applies the text decision, then applies the icon decision and returns the options. The loop then has a single AddMarker call. I invert the icon condition so that the branch holds the special case: with more than one point and a non-empty PinText the icon is set, and in every other case nothing touches it. By De Morgan this is the exact complement of the condition used today.

An alternative is to keep everything inline and build the options step by step in the loop body. That would remove the duplication too, but it leaves the method doing all its jobs at one level. Another is to always call SetSnippet and pass null for unnamed points. I avoid that because today the snippet setter is not called at all for those points, and there is no gain in relying on null being equivalent.

Take a route of two points. The first has Name "Depot", Subtitle "Gate 4" and PinText "1". Today it goes through the named arm and its inner else, giving title "Depot", snippet "Gate 4" and a generated icon reading "1". The new method sets the position, takes the named branch for the same title and snippet, and sets the same icon because singlePoint is false and PinText is not empty.

The second point has an empty Name, Subtitle "Yard" and an empty PinText. Today it gets title "Yard", no snippet and the default pin. In the new method the first branch sets only the title and the icon branch is skipped, so the result is the same. If a lone point with PinText "7" is shown instead, both versions keep the default pin, since singlePoint wins over the text.

The loop has two smaller leftovers. avgLat and avgLong are summed for every point, but the camera code works from the first point or from the bounds and reads neither sum, so both can go. The bounds also receive a freshly constructed LatLng with the same coordinates as mapPoint, which already exists a few lines earlier. LatLng is an immutable value holder, so passing mapPoint to the builder includes the same coordinate.

The zoom settings come from two separate requests for IConfigurationManager, one for MapZoomLevel and one for AutoZoom. Asking once and reading both from a local says more plainly that they belong together. The null-conditional access stays on both reads, so a missing manager still leaves both values null. The registry probably hands back the same shared instance each time; I should check that, but reading both settings from one instance is the sensible meaning in any case. I keep var for the two settings, so their types stay whatever the configuration declares.

The camera choice asks again whether there is one point, this time with _mapPoints.Count() == 1, while singlePoint already holds _mapPoints.Length == 1. For an array these are the same number, so I use the existing flag, and its comment should mention that it now serves the camera as well. The condition on currentPosition stays: a lone point is centred only when no device position has joined the bounds.

Both arms of that choice end with their own MoveCamera call. I declare one cameraUpdate, let each arm assign it, and move the camera once afterwards. The bounds arm carries the screen measurements and the padding arithmetic, which distract from the choice itself, so they go into a private CreateBoundsCameraUpdate that takes the finished bounds. Build is still called only in that arm. The zoom arm stays inline, because it is short and handing zoomLevel to another method would mean committing to its type there.

The numbers come out the same. With one point, no device position and no configured zoom level, the present lines centre on that point at 16, and so do the new ones. On a screen 1080 pixels wide, the bounds arm computes 10 percent of the width, giving 108 pixels of padding on every side, together with the full width and height. The formula moves unchanged apart from a redundant pair of parentheses around width.

Nothing changes for the rest of the program. MappingProvider creates an Intent with typeof(MapActivity), and the class keeps its name and its public methods; both new methods are private. CreateMarkerOptions can be static because it needs only its arguments, whereas CreateBoundsCameraUpdate reads Resources and so remains an instance method. I place the marker method just before OnInfoWindowClick and note there that the title doubles as action data, since someone altering the title rule ought to know it affects more than the display.

A test should pin the marker rules as a small table: named and unnamed points, each with and without PinText, each alone and in a route. For every row it should check the title, the snippet and whether an icon was set. The camera deserves three cases: a lone point without a device position at the default 16, the same at a configured zoom, and a route fitted to its bounds. These need the map library at hand, so they probably belong in a device test rather than a plain unit test.

@@ -72,52 +72,24 @@
             map.MyLocationEnabled = ContextCompat.CheckSelfPermission(this,
                                         global::Android.Manifest.Permission.AccessFineLocation) == Permission.Granted;
             map.SetOnInfoWindowClickListener(this);
-            double avgLat = 0, avgLong = 0;
             IconGenerator pinIconGenerator = new IconGenerator(this);
             pinIconGenerator.SetStyle(IconGenerator.StyleRed);
             LatLngBounds.Builder builder = new LatLngBounds.Builder();
-            // With exactly one point the default pin is always used, even if PinText is set.
+            // With exactly one point the default pin is always used, even if PinText is set, and
+            // the camera can centre on that point.
             bool singlePoint = _mapPoints.Length == 1;
             foreach (MapPointInfo point in _mapPoints)
             {
                 LatLng mapPoint = new LatLng(point.Latitude, point.Longitude);
-                // When Name is set it becomes the marker title and Subtitle the snippet; otherwise
-                // Subtitle is the title and there is no snippet.
-                if (!string.IsNullOrEmpty(point.Name))
-                {
-                    if (singlePoint || string.IsNullOrEmpty(point.PinText))
-                    {
-                        map.AddMarker(new MarkerOptions().SetTitle(point.Name).SetSnippet(point.Subtitle).SetPosition(mapPoint));
-                    }
-                    else
-                    {
-                        // PinText is drawn onto a red icon bitmap that replaces the default pin.
-                        map.AddMarker(new MarkerOptions().SetTitle(point.Name).SetSnippet(point.Subtitle).SetPosition(mapPoint).SetIcon(
-                            BitmapDescriptorFactory.FromBitmap(pinIconGenerator.MakeIcon(point.PinText))));
-                    }
-                }
-                else
-                {
-                    if (singlePoint || string.IsNullOrEmpty(point.PinText))
-                    {
-                        map.AddMarker(new MarkerOptions().SetTitle(point.Subtitle).SetPosition(mapPoint));
-                    }
-                    else
-                    {
-                        map.AddMarker(new MarkerOptions().SetTitle(point.Subtitle).SetPosition(
-                            mapPoint).SetIcon(BitmapDescriptorFactory.FromBitmap(pinIconGenerator.MakeIcon(point.PinText))));
-                    }
-                }
-
+                map.AddMarker(CreateMarkerOptions(point, mapPoint, pinIconGenerator, singlePoint));
                 // Every point is added to the bounds, whether or not it has a name or pin text.
-                builder.Include(new LatLng(point.Latitude, point.Longitude));
-                avgLat += point.Latitude;
-                avgLong += point.Longitude;
+                builder.Include(mapPoint);
             }
             
             // Zoom
-            var zoomLevel = ServiceRegistry.RequestService<IConfigurationManager>()?.MapZoomLevel;
-            var autoZoom = ServiceRegistry.RequestService<IConfigurationManager>()?.AutoZoom;
+            var configuration = ServiceRegistry.RequestService<IConfigurationManager>();
+            var zoomLevel = configuration?.MapZoomLevel;
+            var autoZoom = configuration?.AutoZoom;
             LatLng currentPosition = null;
             // The device position only joins the bounds when no fixed zoom level is configured and
             // AutoZoom is true; a missing configuration manager leaves autoZoom null, which counts
@@ -134,24 +106,32 @@
 
             // A single point with no device position is centred at the configured zoom, or 16 if
             // none is set; every other case fits the camera to the bounds.
-            if ((_mapPoints.Count() == 1) && (currentPosition == null))
+            CameraUpdate cameraUpdate;
+            if (singlePoint && (currentPosition == null))
             {
                 float zoom = zoomLevel.HasValue ? (float) zoomLevel : 16f;
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(
+                cameraUpdate = CameraUpdateFactory.NewLatLngZoom(
                     new LatLng(_mapPoints[0].Latitude, _mapPoints[0].Longitude), zoom);
-                map.MoveCamera(cameraUpdate);
             }
             else
             {
-                const int padding = 10; // offset from edges of the map in percent
-                var width = Resources.DisplayMetrics.WidthPixels;
-                var height = Resources.DisplayMetrics.HeightPixels;
-                // The padding is taken from the screen width and applied on every side; for
-                // example, a width of 1080 px gives 108 px.
-                var paddingInPixel = (int) ((width) * (padding / 100.0));
-                var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), width, height, paddingInPixel);
-                map.MoveCamera(cameraUpdate);
-            }
+                cameraUpdate = CreateBoundsCameraUpdate(builder.Build());
+            }
+            map.MoveCamera(cameraUpdate);
+        }
+
+        /// <summary>
+        /// Creates the camera update that fits the given bounds into the full screen size.
+        /// </summary>
+        private CameraUpdate CreateBoundsCameraUpdate(LatLngBounds bounds)
+        {
+            const int padding = 10; // offset from edges of the map in percent
+            var width = Resources.DisplayMetrics.WidthPixels;
+            var height = Resources.DisplayMetrics.HeightPixels;
+            // The padding is taken from the screen width and applied on every side; for
+            // example, a width of 1080 px gives 108 px.
+            var paddingInPixel = (int) (width * (padding / 100.0));
+            return CameraUpdateFactory.NewLatLngBounds(bounds, width, height, paddingInPixel);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -228,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the marker for one point. The title chosen here is also what OnInfoWindowClick
+        /// passes on as the data of the configured action.
+        /// </summary>
+        private static MarkerOptions CreateMarkerOptions(MapPointInfo point, LatLng position,
+            IconGenerator pinIconGenerator, bool singlePoint)
+        {
+            var markerOptions = new MarkerOptions().SetPosition(position);
+            // When Name is set it becomes the marker title and Subtitle the snippet; otherwise
+            // Subtitle is the title and there is no snippet.
+            if (!string.IsNullOrEmpty(point.Name))
+            {
+                markerOptions.SetTitle(point.Name).SetSnippet(point.Subtitle);
+            }
+            else
+            {
+                markerOptions.SetTitle(point.Subtitle);
+            }
+
+            if (!singlePoint && !string.IsNullOrEmpty(point.PinText))
+            {
+                // PinText is drawn onto an icon bitmap that replaces the default pin.
+                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(pinIconGenerator.MakeIcon(point.PinText)));
+            }
+
+            return markerOptions;
+        }
+
         public void OnInfoWindowClick(Marker marker)
         {
             // An action is only sent when there is a view model and a pin-select action identifier
